Hexagon, pentagon and star shapes only render when their vertex list already holds the full outline. If one of them holds just two vertices, the way rectangles, ellipses and arrows are stored as a drag box, nothing is drawn at all. The polygon routine even receives a side count that it never uses. Shapes stored as two corners should get a regular outline that fills the box. The star's inner depth should come from its first adjustment value. Shapes that already store three or more vertices must look exactly as they do now.

Today DrawRegularPolygon and DrawStar both return early when the shape has fewer than three vertices. When there are three or more, they join the stored vertices in order and close the path. The `sides` argument that DrawShapeGeometry passes (6 for Hexagon, 5 for Pentagon) is never read. The regular shape therefore comes entirely from whoever built the vertex list. A Hexagon, Pentagon or Star holding only two vertices silently draws nothing. That is the same two-vertex form the Rectangle, Ellipse, BlockArrow and Cube kinds rely on through ScreenRect.

I want these three kinds to also accept the drag-box form. When a shape has exactly two vertices, I read them through ScreenRect as opposite corners, as every box-based kind already does. I then generate a regular outline and fit it to that rectangle. With three or more vertices I keep the current vertex-joining path untouched, so existing documents render pixel for pixel as before. The early-return guard drops from three vertices to two, and a count of exactly two takes the new branch.

I could simply place the corners on the ellipse inscribed in the rectangle, which means centre plus radius times cosine and sine. A pentagon drawn that way does not touch the bottom of its box, because its lowest corners sit at sin 54°, about 0.809 of the radius. The generated shape would then look smaller than the box the user dragged. I therefore build the outline in a unit space first. I take the bounding box of those unit points and map it linearly onto the screen rectangle. The outline then touches all four sides of the box, which matches how Rectangle and Ellipse fill theirs. That mapping lives in one helper placed next to ScreenRect, because both deal with the drag rectangle.

The mapping is rect.Left plus the normalised x times rect.Width, and the same for y. ScreenRect deliberately does not normalise, and its width or height is negative when vertex 1 lies left of or above vertex 0. With this mapping a box dragged the other way mirrors the outline instead of breaking it, which is the same behaviour the arrow kinds show today. A collapsed box, where both vertices coincide, maps every point to one spot and the path is degenerate but harmless. The unit sets I generate always have non-zero extent in both axes. The helper still floors each span at a tiny value so that a general caller cannot divide by zero.

For the polygon's unit points I choose the starting angle by parity. With an odd side count the first corner points straight up at −90°, so a pentagon has an apex on top. With an even count I turn it by half a step, π/sides, so the top and bottom are flat edges. For a hexagon that gives corners at −60°, 0°, 60°, 120°, 180° and 240°. That is the orientation people expect from a hexagon tool, rather than one balanced on a corner.

Take a hexagon with vertices (0,0) and (100,100) and, for simplicity, an identity screen transform. Today nothing is drawn. The unit corners span x from −1 to 1 and y from −0.866 to 0.866. The first corner (0.5, −0.866) maps to (75, 0), the second (1, 0) maps to (100, 50), and the flat top runs from (25, 0) to (75, 0). A pentagon in the same box gets its apex at (50, 0) and side corners at (100, 38.2) and (0, 38.2). Its bottom corners fall at (80.9, 100) and (19.1, 100), so the outline reaches every edge of the box.

The star's unit points alternate between the outer radius 1 and an inner radius, stepping π/points. They start at −90° so one tip points up. I use five points, held in a named constant, since the Star case in DrawShapeGeometry gives no count. The inner radius comes from Adjustment1, the same value the other kinds in this file use for their main proportion. Other kinds clamp it (the cylinder to 0.1–0.5, the cube's doubled value to 0.2–1), but a star has no obvious default inside that range. A zero or negative value therefore falls back to 0.382, the proportion of a regular pentagram. Any positive value is clamped to 0.1–0.8. The upper bound stays below cos 36°, about 0.809, which is the ratio at which the inner corners of a five-pointed star land on the lines between its tips and the shape becomes a plain pentagon.

In a 100 by 100 box with the default ratio, the star's tip is at (50, 0) and its lower tips are at (80.9, 100) and (19.1, 100). The inner corner between them, at unit (0, 0.382), maps to about (50, 76.4). If Adjustment1 is large enough that the inner corners stick out past the outer tips in some direction, the fitted bounding box grows to include them. The star still fills the box exactly. This is another reason for fitting to the bounds instead of to the inscribed ellipse.

I keep the generation inside this file's helpers rather than rewriting the shape's vertex list. CurveSurface already mutates its shape during drawing by computing tangents, and its comment warns that later draws see the changed values. I do not want a second kind that silently changes stored data when it is painted. Stored documents that hold two corners stay two corners, and the outline is derived each time it is drawn.

Fill and stroke order follows the rest of the file: when HasFill is set the fill path is painted first and the stroke second, so the outline sits on top. Both the shadow and reflection passes and the main stroke and fill passes go through DrawShapeGeometry. The generated form therefore also gets its shadow, reflection and erase passes for free, with whatever paints those callers hand in.

The comments that describe the old behaviour become partly false and need mending. The one in DrawRegularPolygon says the polygon's shape comes entirely from the vertex list, and the one in DrawStar says the points and inner corners are already present in it. Both now apply only to the three-or-more case. The file header, which explains that many helpers share ScreenRect, gets a sentence about the two-vertex form of these kinds. The switch gets a short comment so a reader knows the Hexagon, Pentagon and Star cases accept both forms. No signatures change. DrawRegularPolygon and DrawStar stay private with the same parameters, and the new members are private, so nothing outside the class is affected.

Other parts of the program, such as hit testing and selection bounds, probably work from the vertices. With two vertices those bounds would be the drag box, which the generated outline now fills exactly, so they should agree. That is still worth checking once the rendering is in place.

A test should pin down four things. A two-vertex Hexagon rendered into a bitmap with an identity view has ink along the flat top edge between x 25 and 75 and at the right corner near (100, 50). A two-vertex Pentagon has its apex at the top centre. A Star with Adjustment1 of zero uses the pentagram proportion. A shape with three or more vertices draws exactly the same path it does today. A reversed drag, with vertex 1 above and left of vertex 0, should produce the mirrored outline rather than nothing.

@@ -6,7 +6,8 @@
  * paint the fill first and the stroke second, so the outline stays on top. Curved kinds call
  * EnsureTangents before reading the tangent lists and treat an absent tangent entry as zero. The
  * last two helpers place a callout tail: one picks the body edge it leaves from, the other puts
- * two root points on that edge.
+ * two root points on that edge. Hexagons, pentagons and stars stored as only two vertices are
+ * read as a drag box like the rectangle kinds, and a regular outline is generated to fill it.
  */
 using Elvavio.Engine.Core;
 using Elvavio.Engine.Document;
@@ -288,6 +289,8 @@
                 break;
             }
 
+            // These kinds accept either their full outline as vertices or just two drag-box
+            // corners, in which case the outline is generated from the side or point count.
             case ShapeKind.Hexagon:
                 DrawRegularPolygon(ctx, shape, 6, paint, fillPaint);
                 break;
@@ -382,6 +385,42 @@
         return SKRect.Create(topLeft.X, topLeft.Y, bottomRight.X - topLeft.X, bottomRight.Y - topLeft.Y);
     }
 
+    /// <summary>
+    /// Builds a closed screen-space path from points given in a unit space, scaled so that their
+    /// bounding box exactly fills the rectangle.
+    /// </summary>
+    private static SKPath FitPointsToRect(SKPoint[] unitPoints, SKRect rect)
+    {
+        float minX = float.MaxValue;
+        float minY = float.MaxValue;
+        float maxX = float.MinValue;
+        float maxY = float.MinValue;
+        foreach (SKPoint point in unitPoints)
+        {
+            minX = Math.Min(minX, point.X);
+            minY = Math.Min(minY, point.Y);
+            maxX = Math.Max(maxX, point.X);
+            maxY = Math.Max(maxY, point.Y);
+        }
+        // The floor keeps a collapsed axis from dividing by zero. The rectangle is used as it
+        // comes from ScreenRect, so a negative width or height mirrors the outline.
+        float spanX = Math.Max(maxX - minX, 0.0001f);
+        float spanY = Math.Max(maxY - minY, 0.0001f);
+
+        SKPath path = new();
+        for (int i = 0; i < unitPoints.Length; i++)
+        {
+            float x = rect.Left + (unitPoints[i].X - minX) / spanX * rect.Width;
+            float y = rect.Top + (unitPoints[i].Y - minY) / spanY * rect.Height;
+            if (i == 0)
+                path.MoveTo(x, y);
+            else
+                path.LineTo(x, y);
+        }
+        path.Close();
+        return path;
+    }
+
     private static void DrawElbowConnector(RenderContext ctx, ShapeElement shape, SKPaint paint, SKPaint fillPaint)
     {
         if (shape.Vertices.Count < 2)
@@ -407,11 +446,21 @@
 
     private static void DrawRegularPolygon(RenderContext ctx, ShapeElement shape, int sides, SKPaint paint, SKPaint fillPaint)
     {
-        if (shape.Vertices.Count < 3)
-            return;
+        if (shape.Vertices.Count < 2)
+            return;
+        // Exactly two vertices are read as the corners of a drag box, like the rectangle kinds,
+        // and a regular outline with the requested number of sides is fitted to it.
+        if (shape.Vertices.Count == 2)
+        {
+            using SKPath fitted = FitPointsToRect(RegularPolygonUnitPoints(sides), ScreenRect(ctx, shape));
+            if (shape.HasFill)
+                ctx.Canvas.DrawPath(fitted, fillPaint);
+            ctx.Canvas.DrawPath(fitted, paint);
+            return;
+        }
         using SKPath path = new();
-        // The outline joins the stored vertices in order, so the polygon's shape comes entirely
-        // from the vertex list.
+        // With three or more vertices the outline joins the stored vertices in order, so the
+        // polygon's shape comes entirely from the vertex list.
         path.MoveTo(ctx.ToScreen(shape.Vertices[0]));
         for (int i = 1; i < shape.Vertices.Count; i++)
             path.LineTo(ctx.ToScreen(shape.Vertices[i]));
@@ -423,11 +472,22 @@
 
     private static void DrawStar(RenderContext ctx, ShapeElement shape, SKPaint paint, SKPaint fillPaint)
     {
-        if (shape.Vertices.Count < 3)
-            return;
+        if (shape.Vertices.Count < 2)
+            return;
+        // Exactly two vertices are read as a drag box and a five-pointed star is fitted to it,
+        // with Adjustment1 setting how deep the inner corners sit.
+        if (shape.Vertices.Count == 2)
+        {
+            SKPoint[] unitStar = StarUnitPoints(GeneratedStarPointCount, StarInnerRatio(shape.Adjustment1));
+            using SKPath fitted = FitPointsToRect(unitStar, ScreenRect(ctx, shape));
+            if (shape.HasFill)
+                ctx.Canvas.DrawPath(fitted, fillPaint);
+            ctx.Canvas.DrawPath(fitted, paint);
+            return;
+        }
         using SKPath path = new();
-        // The star's points and inner corners are taken as already present in the vertex list and
-        // joined in order.
+        // With three or more vertices the star's points and inner corners are taken as already
+        // present in the vertex list and joined in order.
         path.MoveTo(ctx.ToScreen(shape.Vertices[0]));
         for (int i = 1; i < shape.Vertices.Count; i++)
             path.LineTo(ctx.ToScreen(shape.Vertices[i]));
@@ -435,6 +495,56 @@
         if (shape.HasFill)
             ctx.Canvas.DrawPath(path, fillPaint);
         ctx.Canvas.DrawPath(path, paint);
+    }
+
+    /// <summary>Number of points on a star generated from a two-vertex drag box.</summary>
+    private const int GeneratedStarPointCount = 5;
+
+    /// <summary>Inner-to-outer radius ratio of a regular five-pointed star.</summary>
+    private const float RegularStarInnerRatio = 0.382f;
+
+    /// <summary>Inner radius of a generated star as a share of its outer radius.</summary>
+    private static float StarInnerRatio(float adjustment)
+    {
+        // A zero or negative adjustment falls back to the regular pentagram proportion. Otherwise
+        // it is clamped to 0.1–0.8, staying below the point (about 0.81) where the inner corners
+        // would reach the lines between the tips and the star would turn into a pentagon.
+        if (adjustment <= 0f)
+            return RegularStarInnerRatio;
+        return Math.Clamp(adjustment, 0.1f, 0.8f);
+    }
+
+    /// <summary>Corners of a regular polygon on the unit circle, with y pointing down.</summary>
+    private static SKPoint[] RegularPolygonUnitPoints(int sides)
+    {
+        // Odd counts start straight up so one corner is the apex; even counts are turned by half
+        // a step so the top and bottom are flat edges. A pentagon starts at -90°, a hexagon at
+        // -60°.
+        double start = -Math.PI / 2.0;
+        if (sides % 2 == 0)
+            start += Math.PI / sides;
+        double step = 2.0 * Math.PI / sides;
+        SKPoint[] points = new SKPoint[sides];
+        for (int i = 0; i < sides; i++)
+        {
+            double angle = start + i * step;
+            points[i] = new SKPoint((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+        return points;
+    }
+
+    /// <summary>Alternating tips and inner corners of a star around the unit circle, tip first and pointing up.</summary>
+    private static SKPoint[] StarUnitPoints(int points, float innerRatio)
+    {
+        double step = Math.PI / points;
+        SKPoint[] result = new SKPoint[points * 2];
+        for (int i = 0; i < result.Length; i++)
+        {
+            double angle = -Math.PI / 2.0 + i * step;
+            float radius = i % 2 == 0 ? 1f : innerRatio;
+            result[i] = new SKPoint(radius * (float)Math.Cos(angle), radius * (float)Math.Sin(angle));
+        }
+        return result;
     }
 
     private static void DrawBlockArrow(RenderContext ctx, ShapeElement shape, SKPaint paint, SKPaint fillPaint)
